Copying a loaded taxonomy into the favorites tree spells out the same four-field mapping twice, once for the root folder and once for each child. A field added to one and forgotten in the other would leave the root and its subfolders inconsistent. Have the mapping stated once for folders at every level, with the returned trees, their order and their item loading exactly as today.

GetFavoriteFolderData loads a TaxonomyData, and if it is not null, copies Description, Id, Name and ParentId into a new FavoriteTaxonomyData. It then hands both objects to LoadFavoriteTaxonomy, which loops over the children and writes the same object initializer again for each one before recursing. The cause is how the work is split: the recursive method fills a node that somebody else has already created, so every caller, itself included, has to create and map one first. Nothing keeps the two initializers in step.

I want the recursion to own the whole node. A method that takes a TaxonomyData and the includeItems flag, and returns a finished FavoriteTaxonomyData, needs the mapping once, and the root stops being a special case. A smaller option is to extract only the four-field copy and leave LoadFavoriteTaxonomy filling a passed-in object. That removes the repeated initializer but keeps the two-step create-then-fill contract and the pair of parallel parameters, which is the awkward part. With the builder, GetFavoriteFolderData comes down to the load, a null check and one call.

Take a root with Id 10, children 11 and 12, and a grandchild 13 under 11, with includeItems true. Under the present lines the children are visited before the parent's own items are fetched, so GetList runs for 13, 11, 12 and then 10, and the root's ChildTaxonomies holds 11 then 12. With the builder, the child loop still comes before the item lookup, so the four calls happen in that same order and the children are appended in the same sequence. When LoadTaxonomy gives null, the result is null in both versions.

One internal detail does shift: today a child is appended to its parent and then filled, whereas now it is filled first and appended once complete. The existing summary says each child is appended before descending, so that sentence has to change with the code. Callers should not notice, because the tree is only handed back when it is finished, and if GetList throws partway no partial tree is returned either way. This assumes ChildTaxonomies is an ordinary collection whose Add does not inspect the child's contents, which is probably so but worth a quick check. The null test on taxonomyData.Taxonomy stays, so a leaf simply gets no children added. The flag is still read from req.GetItems after the load, which matters because req is passed by ref.

A test should pin down the tree above: the four copied fields at root, child and grandchild level, the order of ChildTaxonomies, and one item query per folder filtered by that folder's Id. It should also cover includeItems false, where no item query is made and Items is never assigned, and the null result from the load. All the signatures that change are private, so nothing outside the class has to follow.

@@ -292,34 +292,31 @@
         /// </summary>
         private FavoriteTaxonomyData GetFavoriteFolderData(DirectoryContentRequest req)
         {
-            FavoriteTaxonomyData favTaxonomyData = null;
-            TaxonomyData taxonomyItem = null;
-
-            taxonomyItem = new EkContent(this.RequestInformation).LoadTaxonomy(ref req);
-            if (taxonomyItem != null)
-            {
-                favTaxonomyData = new FavoriteTaxonomyData() { Description = taxonomyItem.Description, Id = taxonomyItem.Id, Name = taxonomyItem.Name, ParentId = taxonomyItem.ParentId };
-                LoadFavoriteTaxonomy(favTaxonomyData, taxonomyItem, req.GetItems);
-            }
-
-            return favTaxonomyData;
-        }
-
-        /// <summary>
-        /// Walks the loaded taxonomy depth-first, appending each child before descending into it,
-        /// so ChildTaxonomies keeps the order of taxonomyData.Taxonomy. When includeItems is true,
-        /// every folder at every level makes its own GetList call filtered only by TaxonomyId. For
-        /// example, a root with two child folders and one grandchild costs four queries.
-        /// </summary>
-        private void LoadFavoriteTaxonomy(FavoriteTaxonomyData favoriteTaxData, TaxonomyData taxonomyData, bool includeItems)
-        {
+            TaxonomyData taxonomyItem = new EkContent(this.RequestInformation).LoadTaxonomy(ref req);
+            if (taxonomyItem == null)
+            {
+                return null;
+            }
+
+            return BuildFavoriteTaxonomy(taxonomyItem, req.GetItems);
+        }
+
+        /// <summary>
+        /// Copies a loaded taxonomy node and its whole subtree depth-first, appending each child
+        /// once it is complete, so ChildTaxonomies keeps the order of taxonomyData.Taxonomy. When
+        /// includeItems is true, every folder at every level makes its own GetList call filtered
+        /// only by TaxonomyId, children before their parent. For example, a root with two child
+        /// folders and one grandchild costs four queries.
+        /// </summary>
+        private FavoriteTaxonomyData BuildFavoriteTaxonomy(TaxonomyData taxonomyData, bool includeItems)
+        {
+            FavoriteTaxonomyData favoriteTaxData = new FavoriteTaxonomyData() { Description = taxonomyData.Description, Id = taxonomyData.Id, Name = taxonomyData.Name, ParentId = taxonomyData.ParentId };
+
             if (taxonomyData.Taxonomy != null)
             {
-                foreach (TaxonomyData aTaxonomyData in taxonomyData.Taxonomy)
-                {
-                    FavoriteTaxonomyData childTaxonomyData = new FavoriteTaxonomyData() { Description = aTaxonomyData.Description, Id = aTaxonomyData.Id, Name = aTaxonomyData.Name, ParentId = aTaxonomyData.ParentId };
-                    favoriteTaxData.ChildTaxonomies.Add(childTaxonomyData);
-                    LoadFavoriteTaxonomy(childTaxonomyData, aTaxonomyData, includeItems);
+                foreach (TaxonomyData childTaxonomyData in taxonomyData.Taxonomy)
+                {
+                    favoriteTaxData.ChildTaxonomies.Add(BuildFavoriteTaxonomy(childTaxonomyData, includeItems));
                 }
             }
 
@@ -329,6 +326,8 @@
                 itemCriteria.AddFilter(FavoriteItemProperty.TaxonomyId, CriteriaFilterOperator.EqualTo, favoriteTaxData.Id);
                 favoriteTaxData.Items = this.FavoriteManager.GetList(itemCriteria);
             }
+
+            return favoriteTaxData;
         }
 
         private void CheckLogin()
